In the condition set, every rejected argument spells out the same exception construction in full. The exception type, the resource bundle name and the argument array are repeated in each create method, in the condition lookup and in the operator setter. The one part that differs, which message applies to which parameter, is buried in the boilerplate, and a slip in any copy is easy to miss. That shared construction should live in one place, so that each check states only its own message and parameter. Checks, their order, exception type, message texts and public signatures must all stay as they are.

The argument checks here all end the same way. Each one creates a java.lang.IllegalArgumentException, passes it the result of LocalizedStringResolver.resolve, names com.minonex.dim.i18n.DimResources as the bundle, gives a message key, and wraps the message arguments in a new String array. There are fifteen of these: three each in the create methods for target path, target language and target platform, four in the string comparison one, one in getCondition and one in setConditionOperatorType.

Only two things vary between the copies: the key and the arguments. Six use invalidParameter.empty, five use invalidParameter.null and four use invalidIdExpression. Everything else is constant, yet it takes up most of the text, and in nearly every case it pushes the array onto a second line far to the right. When I read createStringComparisonCondition I have to scan to the end of a long line, and then the next one, to confirm that the sourceText check reports sourceText and the compareText check reports compareText. That is exactly the detail a copied block gets wrong, and the compiler cannot notice, because the bundle, the key and the parameter name are all plain strings.

So I want one private method that takes the key and the message arguments and builds the exception. The bundle name and the exception type for argument errors then appear once, and each check shrinks to a single short line holding the key and the parameter name. It needs nothing from the instance, so it can be static. It sits just before getCondition, after the create methods that use it most.

The method should return the exception, not throw it. The create methods are built from if and else branches in which the success branch returns the condition. If the failing branch merely called a method that throws, the compiler would still regard that branch as running on to the end of a method that has to return a value, and would reject the code. With the throw keyword left at each check, the flow is as obvious to the compiler as it is to the reader, and the branches around it need no change.

I also consider pulling the two ID checks into a shared validation method, since the blank test and the isValidIdExpression test are identical in the four create methods. That would remove the conditions too, but it only pays off if the nested else branches are flattened at the same time, which means re-indenting most of four methods. It would also do nothing for targetPath, language, platform, the two texts, the lookup or the operator type. Sharing the construction covers all fifteen cases with little movement, and it does not stand in the way of flattening later.

For the arguments I use a params String array. Most messages take one value and the invalid ID message takes two, the name and the offending ID, so callers can write either without building an array by hand. The parameter keeps the static type String[], the same type that resolve receives today, so the call binds to the same method as before. A params call can misbehave when its only argument is a null array, but that cannot happen here: every single-argument call passes a literal, and the two-argument call always forms a two-element array.

Take createTargetLanguageCondition with an id of two spaces and some language. Today Trim leaves a length of 0, so the first check resolves invalidParameter.empty with an array holding "id" and throws. Afterwards the same condition is true, the new method receives invalidParameter.empty and "id", the compiler builds the same one-element array, and the same exception type with the same text is thrown from the same branch. The isValidIdExpression call is still not reached.

Take createStringComparisonCondition with an acceptable id, an empty sourceText and a null compareText. The empty string is not null, so the sourceText check passes both before and after, and the compareText check fails with invalidParameter.null and "compareText". When isValidIdExpression refuses an id, the array holds "id" followed by the value itself, in that order, on both sides.

Nothing changes for callers. The manifest creates condition sets, parses into them and writes them out, and the condition-set cache constructs them with an ID and an operator; no public signature or constructor is involved. The comment ahead of the target path checks says each failure raises IllegalArgumentException, and that stays true. In setConditionOperatorType I leave the bare block after the null check alone, because it is a separate oddity and harmless.

Tests should pin the pairing of key and parameter, since that is what a mistake here would disturb. For each create method I would pass a blank ID, a refused ID and each bad remaining argument, and compare the reported text with what the bundle gives for that key and those arguments. A blank ID in getCondition and a null operator type complete the set. How the failure reaches the test probably depends on the inherited handlers, so that has to be checked first. One case with two bad arguments, such as a blank ID together with a null platform, would show that the ID is still reported first.

@@ -205,7 +205,7 @@
             {
                 // A null type is rejected with the invalidParameter.null message. Any other value
                 // replaces the operator at once.
-                if (type == null) throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new String[] {"type"}));
+                if (type == null) throw newIllegalArgumentException("invalidParameter.null", "type");
                 {
                     operatorType = type;
                 }
@@ -253,22 +253,19 @@
                 // the catch below routes like a duplicate key.
                 if (id == null || id.Trim().Length == 0)
                 {
-                    throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty",
-                                                                                   new String[] {"id"}));
+                    throw newIllegalArgumentException("invalidParameter.empty", "id");
                 }
                 else
                 {
                     if (!DimUtils.isValidIdExpression(id))
                     {
-                        throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidIdExpression",
-                                                                                       new String[] {"id", id}));
+                        throw newIllegalArgumentException("invalidIdExpression", "id", id);
                     }
                     else
                     {
                         if (targetPath == null || targetPath.Trim().Length == 0)
                         {
-                            throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty",
-                                                                                           new String[] {"targetPath"}));
+                            throw newIllegalArgumentException("invalidParameter.empty", "targetPath");
                         }
                         else
                         {
@@ -314,23 +311,20 @@
             {
                 if (id == null || id.Trim().Length == 0)
                 {
-                    throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty",
-                                                                                   new String[] {"id"}));
+                    throw newIllegalArgumentException("invalidParameter.empty", "id");
                 }
                 else
                 {
                     if (!DimUtils.isValidIdExpression(id))
                     {
-                        throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidIdExpression",
-                                                                                       new String[] {"id", id}));
+                        throw newIllegalArgumentException("invalidIdExpression", "id", id);
                     }
                     else
                     {
                         // The language is checked only for null, after both ID checks.
                         if (language == null)
                         {
-                            throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null",
-                                                                                           new String[] {"language"}));
+                            throw newIllegalArgumentException("invalidParameter.null", "language");
                         }
                         else
                         {
@@ -370,23 +364,20 @@
             {
                 if (id == null || id.Trim().Length == 0)
                 {
-                    throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty",
-                                                                                   new String[] {"id"}));
+                    throw newIllegalArgumentException("invalidParameter.empty", "id");
                 }
                 else
                 {
                     if (!DimUtils.isValidIdExpression(id))
                     {
-                        throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidIdExpression",
-                                                                                       new String[] {"id", id}));
+                        throw newIllegalArgumentException("invalidIdExpression", "id", id);
                     }
                     else
                     {
                         // A null platform is rejected only after the ID passes both checks.
                         if (platform == null)
                         {
-                            throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null",
-                                                                                           new String[] {"platform"}));
+                            throw newIllegalArgumentException("invalidParameter.null", "platform");
                         }
                         else
                         {
@@ -425,15 +416,13 @@
             {
                 if (id == null || id.Trim().Length == 0)
                 {
-                    throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty",
-                                                                                   new String[] {"id"}));
+                    throw newIllegalArgumentException("invalidParameter.empty", "id");
                 }
                 else
                 {
                     if (!DimUtils.isValidIdExpression(id))
                     {
-                        throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidIdExpression",
-                                                                                       new String[] {"id", id}));
+                        throw newIllegalArgumentException("invalidIdExpression", "id", id);
                     }
                     else
                     {
@@ -442,15 +431,13 @@
                         // compareText.
                         if (sourceText == null)
                         {
-                            throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null",
-                                                                                           new String[] {"sourceText"}));
+                            throw newIllegalArgumentException("invalidParameter.null", "sourceText");
                         }
                         else
                         {
                             if (compareText == null)
                             {
-                                throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null",
-                                                                                               new String[] {"compareText"}));
+                                throw newIllegalArgumentException("invalidParameter.null", "compareText");
                             }
                             else
                             {
@@ -472,6 +459,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a rejected argument, taking its text from DimResources by
+        /// message key. It is returned, not thrown, so that each check keeps its own throw and the
+        /// compiler sees that the branch ends there.
+        /// </summary>
+        private static java.lang.IllegalArgumentException newIllegalArgumentException(String messageKey, params String[] messageArguments)
+        {
+            return new java.lang.IllegalArgumentException(
+                LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", messageKey, messageArguments));
+        }
+
         public virtual IDimCondition getCondition(String id)
         {
             try
@@ -480,8 +478,7 @@
                 // ConditionCache uses the raw ID as its key.
                 if (id == null || id.Trim().Length == 0)
                 {
-                    throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty",
-                                                                                   new String[] {"id"}));
+                    throw newIllegalArgumentException("invalidParameter.empty", "id");
                 }
                 else
                 {
